The package kind table records which kinds are bulk kinds, but it only exposes the column that holds the flag. Code that needs just the bulk or just the non-bulk kinds has to filter rows itself. Let the table supply either group as typed rows, safely when rows are deleted or unflagged.

The table gives access to the flag through IsBulkKindColumn, which resolves the column named IsBulkKind and keeps it in a field. That is metadata only. Anyone wanting the bulk kinds has to walk the rows, read the value through that column, cast each row to PackageKind and remember the awkward row states. The row class already reaches the column through its TypedTable, so the table is the natural place for a question about the whole set of kinds.

I add GetPackageKinds, which takes the wanted flag value and returns a PackageKind array. One method with a boolean parameter covers both groups, so there is no need for a pair of near-identical ones. DataTable.Select with a filter string would also work, but it puts the comparison into text and depends on how the expression engine treats the column's type. A plain loop over Rows uses the existing column property and keeps the rules readable. The generic list it collects into needs the System.Collections.Generic import.

Two row conditions matter. A row marked Deleted stays in Rows until changes are accepted, and reading its current value throws, so the state is checked before the value. A row whose flag is DBNull is neither bulk nor non-bulk; converting it would throw, and counting it as false would invent an answer, so it is left out of both results. The column is probably Boolean, and Convert.ToBoolean handles that while also accepting a numeric flag.

Take four rows in order: A with true, B with false, C with DBNull, and D with true but deleted. Today the caller gets only the column and must sort this out alone. With the new method, passing true gives an array holding A, and passing false gives one holding B. An empty table gives an empty array, never null. A test should pin down those results, plus the order of several matching rows, which follows the table. The column property itself behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -92,6 +93,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Gets the package kinds whose IsBulkKind value equals the specified value, in table order.
+		/// Deleted rows and rows without an IsBulkKind value are left out.
+		/// </summary>
+		/// <param name="pIsBulkKind">True to get the bulk kinds, false to get the non-bulk kinds.</param>
+		/// <returns>The matching rows, or an empty array if there are none.</returns>
+		public PackageKind[] GetPackageKinds(bool pIsBulkKind) {
+			List<PackageKind> result = new List<PackageKind>();
+			foreach (DataRow row in Rows) {
+				if (row.RowState == DataRowState.Deleted || row.IsNull(IsBulkKindColumn)) {
+					continue;
+				}
+				if (Convert.ToBoolean(row[IsBulkKindColumn]) == pIsBulkKind) {
+					result.Add((PackageKind) row);
+				}
+			}
+			return result.ToArray();
+		}
+
 		#region TableMapping
 
 		/// <summary>
